The quote snapshot reply offers its five bid and five ask levels only as twenty separate numbered properties. Code that wants to walk one side of the book has to name every level by hand, pair each price with its amount itself, and work out which levels are merely zeros because nothing was quoted. Please make each side readable as an ordered sequence of its filled levels, with the level number, price, amount and the running amount up to that level. The existing properties and the way the reply is parsed must keep behaving as they do now.

The reply keeps its depth as flat numbered properties. A bid amount lives in BuyAmount1 to BuyAmount5, an ask amount in SaleAmount1 to SaleAmount5, and the prices follow the same pattern. That mirrors the columns well, because each depth level is a column of its own, but it gives nobody a way to ask for the bid side as a whole. The number that ties a price to its amount exists only inside the property names, where a loop cannot reach it.

The cost lands on whoever consumes the reply. HQTool, for one, copies BuyPrice2 and BuyAmount2 into one object, BuyPrice3 and BuyAmount3 into the next, and so on. Code in that shape is easy to get wrong by one digit, and the compiler has no opinion when a price from level 3 is paired with an amount from level 4. The pairing belongs in the class that defines the numbering, written once per side.

The second gap concerns empty levels. Every price is read with a default of 0, and so is every amount, so a level that is missing or unquoted ends up as a pair of zeros. The properties pass those zeros on without comment, and a consumer that computes with them treats a price of 0 as if someone were quoting it. Each consumer therefore needs its own test for an unused level, and those tests need not agree with one another.

I want two methods on the reply, GetBuyLevels and GetSaleLevels, each returning a list of a small Rsp400Level object that carries Level, Price, Amount and CumulativeAmount. Level 1 comes first, which is simply the order of the numbered columns. I do not sort by price: the numbering already states the order, and sorting would hide an odd reply instead of showing it as it arrived.

The running amount earns its place because it answers the usual next question, namely how much is available down to a given level. A consumer can derive it, but only by looping again with a counter of its own. It also needs a wider type than the single amounts. An amount read from an int column can be as large as 2147483647, and three of those add up to 6442450941, beyond the 4294967295 that a uint can hold. So CumulativeAmount is a ulong, while Amount stays uint like the property it comes from.

The rule for leaving a level out needs care. Testing the price alone is tempting, but a level with price 0 and an amount of 300 still carries information, and dropping it would lose that amount silently. The same holds for a price without an amount. I therefore skip a level only when both values are 0, which is exactly the state that two defaulted reads leave behind. The comparison against 0 is exact on a double, and that is fine here, because the default is a literal 0 and not the result of arithmetic.

Leaving levels out means that a position in the list no longer has to match the level number, and that is why each entry carries Level. If level 1 is 0 and 0 while level 2 holds an amount of 300, the list has a single entry, at index 0, with Level 2. Without the number, a consumer would take it for the first level. I also do not stop at the first empty level, since anything filled after a gap should still be reported.

A plain example shows the difference. Suppose the bid columns hold 10.01 with 1500, then 10.00 with 200, and zeros for the other three levels. Today a consumer sees BuyAmount1 as 1500, BuyAmount2 as 200 and BuyAmount3 to BuyAmount5 as 0, with nothing to say that the last three are unused. With the new method the bid list has two entries: Level 1 at 10.01 with Amount 1500 and CumulativeAmount 1500, and Level 2 at 10.00 with Amount 200 and CumulativeAmount 1700. If all five ask levels are zeros, the ask list comes back empty, not null, so a foreach over it needs no guard.

I considered the opposite arrangement, in which arrays hold the depth and the numbered properties become views onto them, with the reads done in a loop. It would shorten the parsing, but it rewrites twenty properties that callers already use and builds column names at run time, so searching for sale_amount5 would no longer lead to its read. Building the lists from the existing properties leaves the reads alone and keeps a single source for the values.

That choice also settles when the lists are built. The properties have public setters, so a list stored while parsing would go stale as soon as someone assigned BuyPrice1 afterwards. Building on each call always reflects the current values, and a caller may alter the returned list without touching the reply. The price is at most five small objects per call, which is modest for a snapshot. I prefer methods to properties for this reason too, and because anything that enumerates the public properties of the reply keeps finding the same set.

One thing I leave alone on purpose is the cast from int to uint on the amounts. A negative column value such as -1 becomes 4294967295 under the usual unchecked conversion, and the lists will pass that number on just as the property does. Whether such a value can arrive at all still has to be checked, and altering the conversion would change what existing callers receive, so it does not belong in this work. The comments on the depth do need to say that a pair of zeros now has a meaning for the lists.

Tests should pin down a full side with five entries numbered 1 to 5, the partly filled bid side above with its running amounts, and an entirely empty side giving a list of length 0. They should cover the gap case, where Level and index differ, and an entry with price 0 and a non-zero amount, which must survive. One more should use three amounts of 2147483647 and expect 6442450941. Both sides need distinct values in every level, because the most likely mistake is a wrong digit or a bid property inside the ask method.

@@ -3,8 +3,10 @@
  * each column by its snake_case name, passing 0 or an empty string as the default for that read,
  * and stores the value in the matching property. The error fields, the day's prices and totals,
  * and five bid and five ask levels are all read this way in one pass. The ten level amounts are
- * read as int and stored as uint.
+ * read as int and stored as uint. GetBuyLevels and GetSaleLevels give the same depth as one
+ * list per side, level 1 first, without the levels that are empty.
  */
+using System.Collections.Generic;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Reply to 400 (Req400): the quote snapshot of one code, with five bid and five ask levels.
-    /// Columns are read by the snake_case form of each property name.
+    /// Columns are read by the snake_case form of each property name. The depth is available both
+    /// as numbered properties and, per side, as a list of its filled levels.
     /// </summary>
     public class Rsp400 : IApiRsp
     {
@@ -55,6 +58,21 @@
         public uint BuyAmount4 { get; set; }
         public uint BuyAmount5 { get; set; }
 
+        /// <summary>
+        /// The filled bid levels, level 1 first. Each call builds a new list from the current
+        /// property values; the list is empty when no bid level is filled.
+        /// </summary>
+        public List<Rsp400Level> GetBuyLevels()
+        {
+            List<Rsp400Level> levels = new List<Rsp400Level>();
+            AddLevel(levels, 1, this.BuyPrice1, this.BuyAmount1);
+            AddLevel(levels, 2, this.BuyPrice2, this.BuyAmount2);
+            AddLevel(levels, 3, this.BuyPrice3, this.BuyAmount3);
+            AddLevel(levels, 4, this.BuyPrice4, this.BuyAmount4);
+            AddLevel(levels, 5, this.BuyPrice5, this.BuyAmount5);
+            return levels;
+        }
+
         public double SalePrice1 { get; set; }
         public double SalePrice2 { get; set; }
         public double SalePrice3 { get; set; }
@@ -66,6 +84,21 @@
         public uint SaleAmount3 { get; set; }
         public uint SaleAmount4 { get; set; }
         public uint SaleAmount5 { get; set; }
+
+        /// <summary>
+        /// The filled ask levels, level 1 first. Each call builds a new list from the current
+        /// property values; the list is empty when no ask level is filled.
+        /// </summary>
+        public List<Rsp400Level> GetSaleLevels()
+        {
+            List<Rsp400Level> levels = new List<Rsp400Level>();
+            AddLevel(levels, 1, this.SalePrice1, this.SaleAmount1);
+            AddLevel(levels, 2, this.SalePrice2, this.SaleAmount2);
+            AddLevel(levels, 3, this.SalePrice3, this.SaleAmount3);
+            AddLevel(levels, 4, this.SalePrice4, this.SaleAmount4);
+            AddLevel(levels, 5, this.SalePrice5, this.SaleAmount5);
+            return levels;
+        }
 
         /// <summary>
         /// Reads all columns in a fixed order, one call per property. error_no and error_info are
@@ -86,7 +119,8 @@
             this.BusinessBalance = unPacker.GetDouble("business_balance", 0);
             this.BusinessAmount = unPacker.GetDouble("business_amount", 0);
             // Each depth level is its own column, buy_price1 to buy_price5 and sale_price1 to
-            // sale_price5, read one at a time with default 0.
+            // sale_price5, read one at a time with default 0. A level whose price and amount are
+            // both 0 counts as empty and is left out of GetBuyLevels and GetSaleLevels.
             this.BuyPrice1 = unPacker.GetDouble("buy_price1", 0);
             this.BuyPrice2 = unPacker.GetDouble("buy_price2", 0);
             this.BuyPrice3 = unPacker.GetDouble("buy_price3", 0);
@@ -112,5 +146,48 @@
             this.SaleAmount4 = (uint)unPacker.GetInt("sale_amount4", 0);
             this.SaleAmount5 = (uint)unPacker.GetInt("sale_amount5", 0);
         }
+
+        /// <summary>
+        /// Appends one level unless its price and its amount are both 0. A level with only one of
+        /// the two set is kept.
+        /// </summary>
+        private static void AddLevel(List<Rsp400Level> levels, int level, double price, uint amount)
+        {
+            if (price == 0 && amount == 0)
+            {
+                return;
+            }
+
+            ulong before = levels.Count == 0 ? 0UL : levels[levels.Count - 1].CumulativeAmount;
+            levels.Add(new Rsp400Level
+            {
+                Level = level,
+                Price = price,
+                Amount = amount,
+                CumulativeAmount = before + amount
+            });
+        }
+    }
+
+    /// <summary>
+    /// One filled bid or ask level of a Rsp400.
+    /// </summary>
+    public class Rsp400Level
+    {
+        /// <summary>
+        /// The number of the level, 1 to 5, as in the property names of Rsp400. It can differ from
+        /// the position in the list when an earlier level is empty.
+        /// </summary>
+        public int Level { get; set; }
+
+        public double Price { get; set; }
+
+        public uint Amount { get; set; }
+
+        /// <summary>
+        /// The sum of the amounts from level 1 up to and including this level. It is a ulong
+        /// because the sum of several uint amounts can exceed the uint range.
+        /// </summary>
+        public ulong CumulativeAmount { get; set; }
     }
 }
